The default location for system settings is written out three times: once as the combined "latitude, longitude" string in FactoryDefaults, and again as separate fallback strings in the Latitued and Longituded getters. The getters also repeat the same check-then-split logic. If someone changes the factory location and misses one of the copies, the fallback returned for a missing or malformed location will quietly stop matching the factory default. The default should live in one place, and the two getters should share their parsing. Every value they return today must stay exactly the same.

Today the class keeps its location in a single string property, LatituedLongitude, and exposes the two halves through Latitued and Longituded. FactoryDefaults assigns the literal "-33.8694654, 151.2100445". Each getter then repeats part of that value as its own literal fallback, "-33.8694654" in Latitued and "151.2100445" in Longituded. So the same coordinates appear three times, split across two shapes: once combined and twice apart.

The doc comment on Latitued says the fallback matches FactoryDefaults. Nothing enforces that. It holds only because someone typed the same digits in each spot. That makes it the real weakness here. A change to the default city that updates FactoryDefaults but not both getters would leave settings with no usable location reporting one place, while freshly reset settings report another.

The two getters also share their shape. Both check HasLatituedLonitude, return a hard-coded fallback if it is false, and otherwise split LatituedLongitude on ',' and take one element. The only things that differ are the index and the fallback. HasLatituedLonitude itself uses two early returns and a final return true where a single boolean expression would read more plainly. It also names the comma character a third time.

My plan has four parts. I declare private constants for the separator character, the default latitude and the default longitude. I also declare a constant for the combined default, built from the two parts with ", " between them, so FactoryDefaults assigns that constant instead of a literal. I add a small private helper that takes an index and a fallback and holds the check-then-split logic once. Latitued and Longituded each become a single call to that helper, passing 0 or 1 and the matching default constant. Finally, HasLatituedLonitude becomes one expression that uses the separator constant.

I keep the combined default as a compile-time constant concatenation, DefaultLatitude + ", " + DefaultLongitude. Concatenating const strings is itself a constant expression in C#, so this works. I do not build it from the char separator, because mixing a char into a string concatenation does not produce a constant expression. The space after the comma stays part of the stored default, exactly as it is today. The resulting string is "-33.8694654, 151.2100445", character for character the same as the current literal. That matters because this value is probably persisted and compared elsewhere.

I considered making the constants public so callers or tests could refer to them. That would widen the surface of a [Serializable] settings class for no present need, so they stay private. I also considered parsing the string into doubles inside the class. The repository already runs double.TryParse on Latitued and Longituded and expects strings. Turning the getters into anything other than the raw untrimmed substring would change what callers receive, so the helper returns exactly what Split returns today.

Here is the untrimmed behaviour that has to survive. For "10.5, 20.25", Latitued currently returns "10.5" and Longituded returns " 20.25" with a leading space. Under the helper, index 0 of the split still gives "10.5" and index 1 still gives " 20.25". For "-33,", HasLatituedLonitude is true because the comma sits at index 3. Latitued gives "-33" and Longituded gives the empty string, both before and after the change. For "a,b,c", the getters give "a" and "b", and the third segment is ignored in both versions.

On the fallback side: for ",5", IndexOf returns 0. The current code checks "< 1" and returns false. The new expression checks "> 0", which is the exact complement for integer results, so it is also false. Both getters then return the defaults, which now come from DefaultLatitude and DefaultLongitude instead of their own literals. For null or whitespace, string.IsNullOrWhiteSpace short-circuits the && before IndexOf is ever reached, so there is still no null dereference. For "no comma", IndexOf returns -1, which is not greater than 0, so the fallback is used as before.

Serialization needs checking. Constants and private methods add no fields or serialized properties, so the stored shape of the class is unchanged. Binary serialization and any XML or JSON serializer that walks public properties see exactly the same members as before. The helper is private, and no existing public member is renamed. The callers that set LatituedLongitude, read Latitued, Longituded and HasLatituedLonitude, or call FactoryDefaults all keep compiling and get identical values.

The existing doc comments stay accurate. The Latitued comment still says the fallback matches FactoryDefaults, which is now true by construction rather than by coincidence. The Longituded comment still says HasLatituedLonitude guarantees a comma so index 1 exists; that guarantee now matters inside the helper, which only splits after the check passes. I give the helper its own short summary saying it returns untrimmed text or the fallback. That keeps the contract written down next to the one place that implements it.

A test should pin the behaviour rather than the structure. After FactoryDefaults, LatituedLongitude should equal "-33.8694654, 151.2100445". Latitued should be "-33.8694654" and Longituded should be " 151.2100445" with its leading space. A new instance with no location should report exactly "-33.8694654" and "151.2100445". The test should also check that those fallbacks, once joined with ", ", equal what FactoryDefaults stores, which ties the two together. Cases for "10.5, 20.25", "-33,", ",5" and whitespace-only input would lock down the split indices and the comma-position rule.

Nothing outside this class needs to change. The only effect is that one coordinate pair is defined once, and the split-with-fallback logic exists in a single private method instead of two copies.

@@ -14,6 +14,11 @@
     [Serializable]
     public class DBTableSystemSettings
     {
+        private const char LocationSeparator = ',';
+        private const string DefaultLatitude = "-33.8694654";
+        private const string DefaultLongitude = "151.2100445";
+        private const string DefaultLatituedLongitude = DefaultLatitude + ", " + DefaultLongitude;
+
         public DBTableSystemSettings()
         {
             BandTimeList = new List<DBTableBandTime>();
@@ -25,7 +30,7 @@
         /// </summary>
         public void FactoryDefaults()
         {
-            LatituedLongitude = "-33.8694654, 151.2100445";
+            LatituedLongitude = DefaultLatituedLongitude;
 
             Port_Max_Irrigation = "00 01:00:00";
             Port_Max_Lights = "00 03:00:00";
@@ -41,6 +46,17 @@
         }
 
        
+        /// <summary>
+        /// Returns the untrimmed text at the given position of LatituedLongitude split on commas,
+        /// or the fallback when HasLatituedLonitude is false.
+        /// </summary>
+        private string GetLocationPart(int index, string fallback)
+        {
+            if (!HasLatituedLonitude)
+                return fallback;
+            return LatituedLongitude.Split(LocationSeparator)[index];
+        }
+
         public string LatituedLongitude { get; set; }
         public string AddressEntered { get; set; }
 
@@ -59,13 +75,7 @@
         /// </summary>
         public string Latitued
         {
-            get
-            {
-                if (!HasLatituedLonitude)
-                    return "-33.8694654";
-                else
-                    return LatituedLongitude.Split(',')[0];
-            }
+            get { return GetLocationPart(0, DefaultLatitude); }
         }
 
         /// <summary>
@@ -75,13 +85,7 @@
         /// </summary>
         public string Longituded
         {
-            get
-            {
-                if (!HasLatituedLonitude)
-                    return "151.2100445";
-                else
-                    return LatituedLongitude.Split(',')[1]; 
-            }
+            get { return GetLocationPart(1, DefaultLongitude); }
         }
 
         /// <summary>
@@ -92,11 +96,8 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(LatituedLongitude))
-                    return false;
-                if (LatituedLongitude.IndexOf(',') < 1)
-                    return false;
-                return true;
+                return !string.IsNullOrWhiteSpace(LatituedLongitude)
+                    && LatituedLongitude.IndexOf(LocationSeparator) > 0;
             }            
         }
         public List<DBTableBandTime> BandTimeList { get; set; }
